The properties that carry an asset's metadata, namely MetaData on the update data and TypeId, Text and ContentId on each metadata item, spell out plain field access in the old long-hand accessor form. Every one spends eight lines on a bare read and a bare assignment, so a reader has to scan all of it to learn that nothing else happens there. Please bring these four properties to a concise, current C# style that shows at a glance that they are pass-throughs. Names, types, starting values, backing fields and behaviour must stay exactly as they are for callers.

The four properties concerned are MetaData, TypeId, Text and ContentId of the metadata item. Each has a getter whose whole body is one return of a backing field and a setter whose whole body is one assignment from value. Written with full blocks, that comes to eight lines of accessor per property, of which only two say anything. There is no validation, no conversion and no side effect in any of them, but the shape suggests there might be, and the eye has to check each block to rule it out.

What I want is a form where the absence of logic is obvious. Expression-bodied accessors do that: the getter becomes an arrow to the field and the setter an arrow to the assignment, one line each. The property header, the doc comment above it and the field behind it all remain. The compiler treats an expression body as the same single return or assignment statement, so this is a change of notation and not of meaning.

The obvious rival is the automatic property, which would remove the backing fields as well. I decide against it here. These objects are data carriers, and they are probably serialised somewhere; a serialiser that works on fields would then see compiler-chosen names in place of m_intTypeId, m_strText, m_intContentId and m_objMetaData. That could break data already written or a peer that expects the present names. Text also has a field initialiser that would have to be carried over by hand. Keeping the fields avoids both concerns, and the accessor noise is what actually bothers a reader.

Another possibility is to keep the block bodies and merely fold each onto one line. That would shorten things too, but it is only a layout choice, and a formatter could unfold it again. The arrow form is a construct of the language that admits a single expression, so it also nudges anyone who later wants to add logic to write a proper block and make that visible. The cost is that expression-bodied getters and setters need C# 7.0 or later, so the language level the project builds with still has to be checked before this goes in.

For example values, take a metadata item whose TypeId is set to 12 and then read. Today the setter stores 12 in m_intTypeId and the getter returns 12; with the arrow form the same store and the same read happen, and the result is again 12. If ContentId on that item is never assigned, m_intContentId still holds its initial 0, and both forms return 0.

MetaData deserves a separate thought because it is an array. The present getter hands out the very reference held in m_objMetaData, without copying, and the setter stores whatever reference it is given, null included. If a caller assigns an array of two items and reads it back, it gets that same array object, and a change to one of its elements is seen through the property. The arrow form keeps this precisely: no copy, no check and no substitution of an empty array.

Callers need no adjustment. The asset manager fills Text, TypeId and ContentId on a new item through the setters, the localisation code sets Text and TypeId, and the notification code assigns the result of a ToArray call to MetaData. All of these use ordinary property syntax, and the public signatures and accessibility do not move. A localisable type also derives from AssetUpdateData, and it inherits MetaData with the same signature as before.

I keep the scope to the metadata properties, so that the whole change can be reviewed as one small idea. A test has little new behaviour to pin down, but a short round trip is worthwhile: assign each of the four properties and read the value back, check that MetaData returns the same array instance it was given, and check that an untouched item reports 0 for ContentId. If field-based serialisation turns out to be in use, asserting that the backing field names are still present would guard the reason for not choosing automatic properties.

@@ -223,14 +223,8 @@
         /// </summary>    
         public AssetUpdateMetaData[] MetaData
         {
-            get
-            {
-                return m_objMetaData;
-            }
-            set
-            {
-                m_objMetaData = value;
-            }
+            get => m_objMetaData;
+            set => m_objMetaData = value;
         }
 
 
@@ -271,14 +265,8 @@
         /// </summary>
         public long TypeId
         {
-            get
-            {
-                return m_intTypeId;
-            }
-            set
-            {
-                m_intTypeId = value;
-            }
+            get => m_intTypeId;
+            set => m_intTypeId = value;
         }
 
         private string m_strText = "";
@@ -287,14 +275,8 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                return m_strText;
-            }
-            set
-            {
-                m_strText = value;
-            }
+            get => m_strText;
+            set => m_strText = value;
         }
 
         private long m_intContentId = 0;
@@ -303,14 +285,8 @@
         /// </summary>
         public long ContentId
         {
-            get
-            {
-                return m_intContentId;
-            }
-            set
-            {
-                m_intContentId = value;
-            }
+            get => m_intContentId;
+            set => m_intContentId = value;
         }
         #endregion
     }
